A supplier record carries four bank accounts, each with its own currency, but they can only be reached as eight separately numbered properties. Anyone who wants the account for a currency, or a free place for a new account, must spell out all four pairs by hand. Moving an account to a new number and currency also announces the first change while the second value is still the old one. Let callers list, look up, add, replace and clear bank accounts as whole pairs. The numbered properties must keep behaving and notifying exactly as today.

The bank account data on this record is four strings and four ints whose only relation is the digit at the end of their names. APSupplierBankAccount1 belongs with APSupplierBankAccountCurrency1, and so on up to 4, but nothing in the class expresses that. The comment at the top says outright that there is no logic linking one property to another, and for bank accounts that is a gap, because an account number without its currency is only half a fact.

The first consequence falls on reading. To find the account held in a given currency, a caller compares four currency properties and returns the matching account property, and has to remember that a currency may sit next to an empty account string. Listing the accounts a supplier really has needs the same four-way spelling. Every caller that needs this has to repeat it, and each can make a different choice about empty pairs.

The second consequence falls on writing. Each setter stores its one value and calls NotifyChanged straight away. Suppose pair 1 holds "111" with currency 2 and should become "999" with currency 5. Assigning the account first stores "999" and notifies, and anything reacting at that moment reads "999" with currency 2, a combination nobody intended. Assigning the currency first only swaps the problem round. No order of the two properties avoids it.

So I want one operation that takes both halves. SetBankAccount compares both values with what is held, stores both, and only then notifies, the account name first and the currency name second, each only if its half differs. For the same example both notifications fire, but the listener reacting to APSupplierBankAccount1 already reads currency 5. If the new currency happens to be 2 as before, only the account notification goes out.

With that method in place, the eight setters can go through it instead of keeping their own comparison. The setter for account 1 passes its value together with the currency currently held, and the currency setter passes the account currently held. The untouched half compares equal, so it raises nothing. Assigning "999" through the property therefore still gives exactly one notification, under APSupplierBankAccount1, and assigning it again gives none. A new number set this way still leaves the currency alone, which is today's behaviour and must remain so.

The notified names have to match the property names exactly. I build them from the prefix and the slot number, which gives the same eight texts the setters pass now as literals. That works because the slot is always 1 to 4 by the time a name is built. Any other number is refused with ArgumentOutOfRangeException while the current values are being read, before anything is stored.

I considered replacing the eight fields with an array or a list. It would make the loops neater, but the fields are protected, so a subclass may be assigning them directly, and the numbered properties are probably tied to columns of the same names. Keeping the fields as the only storage and switching on the slot number costs a few repetitive cases and leaves no second copy of the data that could drift.

The other design question is whether the list of accounts should be a property. The data provider for suppliers is constructed with typeof(APSuppliersInfo), so it probably walks the public properties by reflection, and a new read-only one could surprise it or any code that copies records property by property. Methods avoid that question entirely. ICProductsInfo keeps a List of these supplier objects, which is another reason to leave the property surface alone. The price is that a screen cannot bind to the list directly, but the numbered properties still notify for it.

GetBankAccounts walks the slots in order and returns only those with an account number. With pair 1 as "111" and 2, pair 2 as an empty string and 7, pair 3 as "333" and 5, and pair 4 untouched, it yields two entries, for slots 1 and 3. Each entry carries its slot number, so a caller can go on to replace or clear that pair. The entries are read-only snapshots in a fresh list, so changing the list does not touch the supplier.

FindBankAccount takes a currency and returns the first filled pair that has it, or null. In the same example 5 gives slot 3, while 7 gives null, because the 7 beside an empty account is a leftover and not an account. That is also the reason I do not look at currencies alone. If two accounts share a currency, the lowest slot wins, which is at least predictable. Currency 0 is what an unset currency holds, and asking for it finds an account whose currency was never given; I think that is an honest answer and not something to block.

AddBankAccount puts a new pair into the first slot without an account number and returns that slot. Adding "222" with currency 2 to the example lands in slot 2 and replaces the leftover 7, so both notifications fire. If the identical pair is already held, it returns that slot and changes nothing; for that the loop has to look at all four slots before settling on a free one, since a gap may come before the match. The same number with a different currency counts as a different account.

When all four slots are taken, AddBankAccount returns 0. Running out of places is an ordinary state of this record, not a programming mistake, and 0 can never be a real slot. An empty or null account number is different: it would appear to succeed while leaving the slot free, so it raises ArgumentException. SetBankAccount stays as permissive as the properties, which accept null and empty strings today, because the setters now depend on it. ClearBankAccount writes an empty string and 0, the values a new record starts with, and does not shift later accounts down, so the slot numbers callers hold stay valid.

Two comments need attention. The summary at the top says the class has no validation, derived values or linking logic, which stops being true. The comment on the paired fields describes them as set separately, which remains right for the properties but should point to the joint route. The list type also needs the generic collections namespace.

A test should first pin what must not move: for each numbered property, one notification under its own name on a change, none on a repeat, and the partner value untouched. Then it should check that during the first notification of a joint change both new values are readable, that slots 0 and 5 throw and store nothing, that a stale currency beside an empty account is skipped by the lookup and overwritten by an add, that an identical pair sitting after a gap is recognised, and that a fifth account returns 0 with all four pairs intact.

@@ -5,10 +5,14 @@
  * from initializers: empty strings, zero ints and decimals, DateTime.MaxValue or DefaultDate for
  * dates, and DefaultAAStatus for the status. The constructor then clears the two lock flags. A
  * second group of decimal auto-properties carries totals and an available-debit figure; they have
- * FormatGroup attributes but no change notification. The class holds no validation, no derived
- * values and no logic linking one property to another.
+ * FormatGroup attributes but no change notification. The four bank accounts and their currencies
+ * can also be read and written as pairs, addressed by slot number, through the methods in the
+ * Bank Accounts region; the numbered bank properties store through the same code. Apart from
+ * those pairs the class holds no validation, no derived values and no logic linking one property
+ * to another.
  */
 using System;
+using System.Collections.Generic;
 using TalraNo;
 
 namespace LORSAVIO
@@ -159,8 +163,8 @@
 		protected string _aPSupplierBankAccount1 = string.Empty;
 		/// <summary>
 		/// Each of the four bank account strings is paired with an int currency field that starts
-		/// at 0. The account and its currency are set through separate properties, so one can
-		/// change without the other.
+		/// at 0. The numbered properties set the account and its currency separately, so through
+		/// them one can change without the other; SetBankAccount stores both before it notifies.
 		/// </summary>
 		protected int _aPSupplierBankAccountCurrency1;
 		protected string _aPSupplierBankAccount2 = string.Empty;
@@ -1175,11 +1179,7 @@
 		{
 			get { return _aPSupplierBankAccount1; }
 			set { 
-				if (value != _aPSupplierBankAccount1)
-				{
-					_aPSupplierBankAccount1 = value;
-					NotifyChanged("APSupplierBankAccount1");
-				}
+				SetBankAccount(1, value, _aPSupplierBankAccountCurrency1);
 			}
 		}
 		/// <summary>
@@ -1190,77 +1190,49 @@
 		{
 			get { return _aPSupplierBankAccountCurrency1; }
 			set {
-				if (value != _aPSupplierBankAccountCurrency1)
-				{
-					_aPSupplierBankAccountCurrency1 = value;
-					NotifyChanged("APSupplierBankAccountCurrency1");
-				} 
+				SetBankAccount(1, _aPSupplierBankAccount1, value);
 			}
 		}
 		public string APSupplierBankAccount2
 		{
 			get { return _aPSupplierBankAccount2; }
 			set { 
-				if (value != _aPSupplierBankAccount2)
-				{
-					_aPSupplierBankAccount2 = value;
-					NotifyChanged("APSupplierBankAccount2");
-				}
+				SetBankAccount(2, value, _aPSupplierBankAccountCurrency2);
 			}
 		}
 		public int APSupplierBankAccountCurrency2
 		{
 			get { return _aPSupplierBankAccountCurrency2; }
 			set { 
-				if (value != _aPSupplierBankAccountCurrency2)
-				{
-					_aPSupplierBankAccountCurrency2 = value;
-					NotifyChanged("APSupplierBankAccountCurrency2");
-				}
+				SetBankAccount(2, _aPSupplierBankAccount2, value);
 			}
 		}
 		public string APSupplierBankAccount3
 		{
 			get { return _aPSupplierBankAccount3; }
 			set { 
-				if (value != _aPSupplierBankAccount3)
-				{
-					_aPSupplierBankAccount3 = value;
-					NotifyChanged("APSupplierBankAccount3");
-				}
+				SetBankAccount(3, value, _aPSupplierBankAccountCurrency3);
 			}
 		}
 		public int APSupplierBankAccountCurrency3
 		{
 			get { return _aPSupplierBankAccountCurrency3; }
 			set { 
-				if (value != _aPSupplierBankAccountCurrency3)
-				{
-					_aPSupplierBankAccountCurrency3 = value;
-					NotifyChanged("APSupplierBankAccountCurrency3");
-				}
+				SetBankAccount(3, _aPSupplierBankAccount3, value);
 			}
 		}
 		public string APSupplierBankAccount4
 		{
 			get { return _aPSupplierBankAccount4; }
 			set { 
-				if (value != _aPSupplierBankAccount4)
-				{
-					_aPSupplierBankAccount4 = value;
-					NotifyChanged("APSupplierBankAccount4");
-				}
+				SetBankAccount(4, value, _aPSupplierBankAccountCurrency4);
 			}
 		}
 		public int APSupplierBankAccountCurrency4
 		{
 			get { return _aPSupplierBankAccountCurrency4; }
 			set { 
-				if (value != _aPSupplierBankAccountCurrency4)
-				{
-					_aPSupplierBankAccountCurrency4 = value;
-					NotifyChanged("APSupplierBankAccountCurrency4");
-				}
+				SetBankAccount(4, _aPSupplierBankAccount4, value);
 			}
 		}
 		public string APSupplierBankDesc
@@ -1494,5 +1466,194 @@
 		}
 		#endregion
 		#endregion
+
+		#region Bank Accounts
+		/// <summary>
+		/// Number of account and currency pairs. Slots run from 1 to this value and match the
+		/// digit at the end of the bank account property names.
+		/// </summary>
+		public const int BankAccountSlotCount = 4;
+
+		/// <summary>
+		/// One account and currency pair as it was when read; later changes to the supplier do not
+		/// reach it.
+		/// </summary>
+		public class BankAccountEntry
+		{
+			private readonly int _slot;
+			private readonly string _accountNo;
+			private readonly int _currency;
+
+			public BankAccountEntry(int slot, string accountNo, int currency)
+			{
+				_slot = slot;
+				_accountNo = accountNo;
+				_currency = currency;
+			}
+
+			public int Slot
+			{
+				get { return _slot; }
+			}
+			public string AccountNo
+			{
+				get { return _accountNo; }
+			}
+			public int Currency
+			{
+				get { return _currency; }
+			}
+		}
+
+		/// <summary>
+		/// Account number held in the given slot, which is empty or null when the slot is free.
+		/// </summary>
+		public string GetBankAccountNo(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return _aPSupplierBankAccount1;
+				case 2: return _aPSupplierBankAccount2;
+				case 3: return _aPSupplierBankAccount3;
+				case 4: return _aPSupplierBankAccount4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Currency held in the given slot. A free slot can still hold a currency, because the
+		/// numbered properties set the two halves separately.
+		/// </summary>
+		public int GetBankAccountCurrency(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return _aPSupplierBankAccountCurrency1;
+				case 2: return _aPSupplierBankAccountCurrency2;
+				case 3: return _aPSupplierBankAccountCurrency3;
+				case 4: return _aPSupplierBankAccountCurrency4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Stores an account number and its currency together. Both fields are assigned before
+		/// NotifyChanged runs, so anything reacting to the call reads the complete new pair. Each
+		/// half notifies under its own property name, and only when it differs.
+		/// </summary>
+		public void SetBankAccount(int slot, string accountNo, int currency)
+		{
+			// Reading the current values also rejects a slot outside the valid range, before
+			// anything is stored.
+			bool accountChanged = accountNo != GetBankAccountNo(slot);
+			bool currencyChanged = currency != GetBankAccountCurrency(slot);
+
+			switch (slot)
+			{
+				case 1:
+					_aPSupplierBankAccount1 = accountNo;
+					_aPSupplierBankAccountCurrency1 = currency;
+					break;
+				case 2:
+					_aPSupplierBankAccount2 = accountNo;
+					_aPSupplierBankAccountCurrency2 = currency;
+					break;
+				case 3:
+					_aPSupplierBankAccount3 = accountNo;
+					_aPSupplierBankAccountCurrency3 = currency;
+					break;
+				case 4:
+					_aPSupplierBankAccount4 = accountNo;
+					_aPSupplierBankAccountCurrency4 = currency;
+					break;
+			}
+
+			// The names must match the numbered properties above.
+			if (accountChanged)
+			{
+				NotifyChanged("APSupplierBankAccount" + slot);
+			}
+			if (currencyChanged)
+			{
+				NotifyChanged("APSupplierBankAccountCurrency" + slot);
+			}
+		}
+
+		/// <summary>
+		/// Frees a slot by putting both halves back to their initial values. Accounts in later
+		/// slots stay where they are.
+		/// </summary>
+		public void ClearBankAccount(int slot)
+		{
+			SetBankAccount(slot, string.Empty, 0);
+		}
+
+		/// <summary>
+		/// Puts an account into the first free slot and returns that slot. If the same number and
+		/// currency are already held, nothing changes and their slot is returned. Returns 0 when
+		/// every slot is taken.
+		/// </summary>
+		public int AddBankAccount(string accountNo, int currency)
+		{
+			if (string.IsNullOrEmpty(accountNo))
+			{
+				throw new ArgumentException("The account number must not be empty.", "accountNo");
+			}
+
+			int freeSlot = 0;
+			for (int slot = 1; slot <= BankAccountSlotCount; slot++)
+			{
+				string heldAccountNo = GetBankAccountNo(slot);
+				if (heldAccountNo == accountNo && GetBankAccountCurrency(slot) == currency)
+				{
+					return slot;
+				}
+				if (freeSlot == 0 && string.IsNullOrEmpty(heldAccountNo))
+				{
+					freeSlot = slot;
+				}
+			}
+
+			if (freeSlot != 0)
+			{
+				SetBankAccount(freeSlot, accountNo, currency);
+			}
+			return freeSlot;
+		}
+
+		/// <summary>
+		/// The slots that have an account number, in slot order. The list is built on each call,
+		/// so changing it does not change the supplier.
+		/// </summary>
+		public List<BankAccountEntry> GetBankAccounts()
+		{
+			List<BankAccountEntry> accounts = new List<BankAccountEntry>();
+			for (int slot = 1; slot <= BankAccountSlotCount; slot++)
+			{
+				string accountNo = GetBankAccountNo(slot);
+				if (!string.IsNullOrEmpty(accountNo))
+				{
+					accounts.Add(new BankAccountEntry(slot, accountNo, GetBankAccountCurrency(slot)));
+				}
+			}
+			return accounts;
+		}
+
+		/// <summary>
+		/// The first account held in the given currency, or null when there is none. A currency
+		/// left beside an empty account number is not a match.
+		/// </summary>
+		public BankAccountEntry FindBankAccount(int currency)
+		{
+			foreach (BankAccountEntry account in GetBankAccounts())
+			{
+				if (account.Currency == currency)
+				{
+					return account;
+				}
+			}
+			return null;
+		}
+		#endregion
 	}
 }
